When a compensated input channel's domains lack parameters the gain handlers need, construction reports this one getter at a time and never says which channel is affected. The failure should identify the channel number and every missing parameter together, so an incomplete domain set can be diagnosed at once.

The constructor relies on the parameter getters to notice an incomplete domain set, as its comment says: each getter asserts that its own parameter exists. That detects the problem, but each assertion knows about one parameter only. The constructor also has `number` available and does not use it in any report. Several channels are probably built in one go, so knowing which one failed matters.

I want one check at the start of the constructor body, before either handler is created. It looks up the five parameters the handlers depend on, which are `Gain`, `CompensatedGain`, `AddBoost`, `Gain2` and `CompensatedGain2`, collects the identifiers whose lookup gives null, and makes a single assertion. Adding a message to each getter would still report absences individually, and a getter has no access to the constructor's `number`. I use `PriroraAssert` rather than the trace source because a missing parameter is already treated as an assertion failure here, and it should stay one. The check has to call `GetDeviceParameter` directly, since going through the getters would trigger their own assertions first.

Take channel 3 with neither `AddBoost` nor `Gain2`. Today the absence of `AddBoost` is reported by its getter when the first handler's modifiers are configured, and the absence of `Gain2` can only surface later, when the second handler is built. With the check, the message is "Input channel 3 lacks required parameters: AddBoost, Gain2", assuming the identifiers print by name, as an enum would. For a complete set, `missing` is empty, the assertion holds and the handlers are built as before.

The getters keep their assertions, so the existing comment remains true. The cost is a second lookup of five parameters per driver, which should be harmless if `GetDeviceParameter` is a plain lookup; that still has to be checked. The slot stays out of the message because I would first need to confirm that its text form is useful. A test should pin down the channel number and both names when two parameters are absent, and normal construction when none are. The constructor's signature does not change, so `CompensatedAnalogueIOBuilder`, which uses the driver as a type argument, is unaffected.

@@ -75,6 +75,8 @@
                     IoStyle.Input
                 ))
         {
+            AssertGainParametersExist(number);
+
             // Each getter asserts that its parameter exists, so a domain set lacking one of these
             // is reported while the driver is being built.
             _gainControlHandler = new GainAdjustmentHandler(
@@ -108,6 +110,31 @@
             RefreshName();
         }
 
+        /// <summary>
+        /// Reports all parameters missing for the gain handlers at once, with the channel number.
+        /// </summary>
+        private void AssertGainParametersExist(int number)
+        {
+            var parameters = new Dictionary<CompensatedAnalogueInputParameterId, object>
+            {
+                [CompensatedAnalogueInputParameterId.Gain] =
+                    GetDeviceParameter<PRIRORA.TempestDante.IODevice.Control.GainDeviceParameter>(CompensatedAnalogueInputParameterId.Gain),
+                [CompensatedAnalogueInputParameterId.CompensatedGain] =
+                    GetDeviceParameter<PRIRORA.TempestDante.IODevice.Control.CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.CompensatedGain),
+                [CompensatedAnalogueInputParameterId.AddBoost] =
+                    GetDeviceParameter<PRIRORA.TempestDante.IODevice.Control.SwitchDeviceParameter>(CompensatedAnalogueInputParameterId.AddBoost),
+                [CompensatedAnalogueInputParameterId.Gain2] =
+                    GetDeviceParameter<PRIRORA.TempestDante.IODevice.Control.GainDeviceParameter>(CompensatedAnalogueInputParameterId.Gain2),
+                [CompensatedAnalogueInputParameterId.CompensatedGain2] =
+                    GetDeviceParameter<PRIRORA.TempestDante.IODevice.Control.CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.CompensatedGain2)
+            };
+            var missing = parameters.Where(x => x.Value == null).Select(x => x.Key).ToArray();
+            PriroraAssert.Assert(
+                missing.Length == 0
+                , $"Input channel {number} lacks required parameters: {string.Join(", ", missing)}"
+            );
+        }
+
         #endregion
 
         #region Properties
